The developer extension wrapper only understands base versions that appear in the PdfVersion enumeration. When a document's extension dictionary names a base version outside that list, for example 2.1, the PdfVersion property reads Unknown and the actual value cannot be recovered through the public API. The same limit applies when writing: there is no way to record such a version. Users need to read and set the base version as its plain name, such as "1.7" or "2.1", next to the typed property. Malformed names must be rejected, and the existing behaviour must stay the same.

The PdfVersion getter reads the /BaseVersion entry with dictionary.GetString("/BaseVersion", String.Empty) and compares it against nine fixed names, "/1.0" through "/2.0". Any value that misses those cases falls through and the property returns Mivoza.Pdf.PdfVersion.Unknown. The setter works the other way round. It refuses Unknown with an ArgumentOutOfRangeException and otherwise writes one of the same nine names as a PdfCosName. The result is that the typed property is the only public view of the base version, and it loses information whenever the stored name is not in its table.

This is a real gap for the class's own purpose. The wrapper exists so callers do not have to touch the dictionary directly, and CosDictionary is internal. A dictionary read from an existing file that carries, say, /2.1 gives Unknown, and nothing public shows what was actually stored. A caller who wants to write a version newer than the enumeration cannot do it either, because the setter only produces names from its switch and falls back to "/1.4" for anything unlisted.

I want a second, string-valued view of the same entry: BaseVersionName. It reads the stored name with the leading slash stripped, so "/1.7" comes back as "1.7". A missing entry comes back as the empty string, which matches the String.Empty default the getter already passes to GetString. The setter accepts "1.7" or "/1.7", checks the form, and writes new PdfCosName("/" + name) into dictionary[PdfNames.BaseVersion]. That is the same key and the same kind of object the PdfVersion setter writes, so the two properties always agree. After BaseVersionName = "1.7", PdfVersion reads Version17. After BaseVersionName = "2.1", PdfVersion reads Unknown, exactly as it would for such a file today.

One option is to widen the enumeration, but that only moves the limit, and the enum belongs to the wider library. Another is to make the PdfVersion getter more lenient. That would change what existing callers get for unlisted names, and Unknown is the documented answer there. A separate raw-name property keeps every current result unchanged and only adds a way to see and set what the typed property cannot express.

Validation matters because the name ends up in the file. A base version is a major and a minor number joined by a period, so I accept exactly two non-empty groups of ASCII digits split by a single '.'. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit would let through non-ASCII digits that make no sense in a PDF name. Null, the empty string, "1", "1.7.1", "1.x" and ".7" are all rejected with an ArgumentOutOfRangeException named "BaseVersionName". This follows the way the PdfVersion setter reports its own bad input. A bare "/" strips to the empty string and is rejected the same way. The check goes in a small private static helper, IsValidBaseVersionName, so the setter stays readable.

On the reading side I strip the slash only when the string starts with one, using an ordinal comparison. I also guard with String.IsNullOrEmpty so an empty or unexpected result from GetString passes through without failing. The getter never throws, like the PdfVersion getter.

For symmetry with the existing three-argument constructor, which takes the developer ID, level and an enum version, I add an overload that takes the base version as a string. It chains to the parameterless constructor in the same way, so the level-3, version-1.7 defaults are written first and then replaced. An invalid name throws from the setter during construction. Overload resolution stays clear. Callers passing a PdfVersion value, including the literal 0 that converts to an enum, still bind to the enum constructor, because an integer never converts to string. The calls made elsewhere in the program, such as new PdfVersionExtension() followed by setting Level and PdfVersion, are untouched.

Three comments need attention. The header comment describes the level and base version only as typed properties, so I extend it to mention the raw name. The PdfVersion setter comment says the stored name is "the same form the getter matches". It should now say that BaseVersionName matches that form too. The getter comment about Unknown stays true as written.

Tests should pin down several points. A dictionary holding /2.1 gives Unknown from PdfVersion and "2.1" from BaseVersionName. Setting BaseVersionName to "/2.0" stores the name /2.0 and makes PdfVersion read Version20. A new default instance reports "1.7". A dictionary without the entry reports the empty string. "1.7a", "17", "1..7" and null each throw ArgumentOutOfRangeException. The string constructor with "2.1" produces level and developer ID as given and BaseVersionName "2.1".

Nothing about how the document classes copy ExtensionLevel and BaseVersion out of CosDictionary changes. They copy whatever object sits under the key, so a name written through the new property is probably carried into the catalog's extensions the same way as one written through PdfVersion.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PDF developer extension dictionary, exposing its extension level and base version as
- * typed properties. The level and base version are read from and written to the wrapped
+ * typed properties. The base version is also available as its raw name, so versions that the
+ * PdfVersion enumeration does not list can still be read and written. The level and base version
+ * are read from and written to the wrapped
  * dictionary. The developer ID is held in a separate name object that the dictionary does not
  * contain. The public constructors start from a new dictionary set to level 3 and version 1.7, and
  * the three-argument constructor then overwrites those values.
@@ -41,6 +43,18 @@
             this.PdfVersion = version;
         }
 
+        /// <summary>
+        /// Chains to the parameterless constructor first, so the defaults are written and then
+        /// replaced by the arguments. The base version is given as a name such as "1.7" or "2.0".
+        /// </summary>
+        public PdfVersionExtension(string extensionDeveloperID, int level, string baseVersionName)
+            : this()
+        {
+            this.ExtensionDeveloperID = extensionDeveloperID;
+            this.Level = level;
+            this.BaseVersionName = baseVersionName;
+        }
+
         internal PdfVersionExtension(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
@@ -95,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Base version as its raw name without the leading slash, such as "1.7" or "2.0".
+        /// Unlike PdfVersion, this also reads and writes versions outside the enumeration.
+        /// A missing entry reads as an empty string.
+        /// </summary>
+        public string BaseVersionName
+        {
+            get
+            {
+                string version = dictionary.GetString("/BaseVersion", String.Empty);
+                if (!String.IsNullOrEmpty(version) && version.StartsWith("/", StringComparison.Ordinal))
+                {
+                    version = version.Substring(1);
+                }
+
+                return version;
+            }
+
+            set
+            {
+                string name = (value != null && value.StartsWith("/", StringComparison.Ordinal)) ? value.Substring(1) : value;
+                if (!IsValidBaseVersionName(name))
+                {
+                    throw new ArgumentOutOfRangeException("BaseVersionName", "BaseVersionName must have the form major.minor, such as 1.7.");
+                }
+
+                dictionary[PdfNames.BaseVersion] = new PdfCosName("/" + name);
+            }
+        }
+
         public Mivoza.Pdf.PdfVersion PdfVersion
         {
             get
@@ -160,9 +204,45 @@
                         break;
                 }
 
-                // Stored as a name such as /1.7, the same form the getter matches.
+                // Stored as a name such as /1.7, the same form the getter and BaseVersionName match.
                 dictionary[PdfNames.BaseVersion] = new PdfCosName(ver);
             }
+        }
+
+        /// <summary>
+        /// Checks that a base version name consists of two groups of ASCII digits separated by a
+        /// single period.
+        /// </summary>
+        private static bool IsValidBaseVersionName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string[] parts = name.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
